The craft board only works out what the mouse is over when the mouse itself moves. If the board is zoomed or shifted under a still mouse, or an unfold ends, a node is taken, the plaque is rebuilt or a shared tip closes, the highlighted piece and the sketch tooltip stay as they were and can describe something no longer there. Hover should follow the board in all these cases. Tooltips must not flash past while the board moves under a still mouse, idle frames must stay cheap, and tests need a way to read the current hover result.

TrackCraftPointer has two halves. The expensive half raycasts through the EventSystem, converts the mouse position to board coordinates, asks the fog for the piece there and looks for a sketch. It sits behind a single condition, `m != craftLastMouse`. The cheap half, the `craftFog.Hover` call at the end, runs on every call and passes on whatever `craftPointerPiece` holds.

The cause of the problem is that condition. The result depends on the mouse position, but also on where the board is, what lies on top of it and which nodes are available or taken. The condition checks only the first of these. When anything else changes, `craftPointerPiece` and `craftSketchTip` keep their old values, and the every-call `Hover` keeps repeating the old answer.

Zooming shows it best. Take a mouse at (800, 450) and a board root at world position (960, 540) with world scale 1, so the local point is (-160, -90). If the root goes to scale 2 at the same position, the local point becomes (-80, -45). Under the present lines the mouse has not moved, the block is skipped, and the fog is still told to highlight the piece found at (-160, -90). Under the new lines the board differs from the remembered one, so `PieceAt` is asked about (-80, -45).

The simplest cure would be to drop the condition and resolve on every call. I don't want that. `RaycastAll` is the costly part of this method, and the call is already timed separately under the name "pointer", so its cost is evidently something people watch. A still mouse over a still board should go on costing a few comparisons and one `Hover` call.

Reacting to the `zooming` flag alone would be too narrow. It says nothing about a shift of the board, and I would have to check whether it is still set on the last frame of a zoom. Comparing `craftRoot.localToWorldMatrix` with the matrix from the last resolve covers position and scale together, including changes that come from a parent. It needs no cooperation from whatever moves the board. Unity's matrix comparison has a small tolerance, and because I compare with the last resolved matrix rather than the previous call's, a slow drift still adds up and is noticed.

The matrix cannot reveal changes in content, so I add a flag, `craftPointerStale`, which asks for one fresh resolve. It is set in four places: when the fog stops animating, when a node is taken, when the plaque is rebuilt, and when `CraftTipHide` closes a visible tip. The last one matters because the pointer does not count as being on the board while it is over the tooltip, so closing the tip can uncover a piece or a sketch beneath a still mouse.

In `CraftTipHide` I set the flag only if the tooltip is active at that moment. If the method is called again when nothing is showing, it then does not trigger another raycast. For the taken node, setting a bool is cheap enough that it does not matter that `CraftTookNode` is also called in a loop over bought ids: the whole loop leads to one resolve.

The tooltip needs more care than the highlight. If every resolve during a zoom could open a tip, each available sketch passing under the still mouse would flash its tooltip. There is also a feedback risk: a tip that opens over the pointer takes the pointer off the board, the next resolve hides it, and the one after shows it again. Today only mouse movement can drive that, but resolving on every frame of a zoom would make it much easier to hit.

So I separate settled resolves from unsettled ones. A resolve is settled if the mouse moved or the board did not. While the board moves under a still mouse, the piece is updated at once, and a tip whose sketch has slipped away is hidden at once, but no new tip opens. An unsettled resolve leaves `craftPointerStale` set, so the next call resolves again, and the first call on which the board is at rest can show the tip. No timer or remembered pending sketch is needed.

Suppose sketch A has its tip open and a zoom carries B under the pointer for two calls before C comes to rest there. Under the present lines A's tip stays open until the mouse moves. Under the new lines A's tip is asked to hide on the first call that finds B, B never opens, and C's tip opens on the first resting call, provided C is available or taken. If A stays under the pointer throughout, the sketch equals `craftSketchTip` every time and its tip is left alone.

Behaviour during mouse movement stays as it is. Both the old and new code show a tip when the hovered sketch changes to an eligible one and call `HideTooltipIfFree` when it changes to none. The rule that a `CraftHover` or `NodeView` on top suppresses the sketch lookup is kept, as is the filter that drops sketches that are neither available nor taken. A missing EventSystem still leaves only the tooltip test to decide whether the pointer is on the board. I move these steps into three small helpers, because the method now has to explain when it resolves as well as how.

Some edge cases follow from the fields' defaults. `craftLastBoard` begins as the zero matrix, so the first tracked call always resolves. If the mouse counts as unmoved on that call, the resolve is unsettled and the following call finishes the job. When the plaque is rebuilt, the board root may sit exactly where the previous one did, so the matrix could compare equal; that is why that place sets the flag explicitly.

One thing still has to be checked: how `ShowTooltip` treats a pinned tip. It is now reachable with a still mouse once a zoom ends, whereas before only mouse movement led there. The call is the same one, so I expect whatever guard applies to mouse movement to apply here as well, but zooming next to a pinned tip deserves a manual try.

A test should hold the mouse still, change the board root's scale, call the tracker and check that the piece has changed while no new sketch is shown, then call it again and check that the sketch appears. It should also confirm that a further call with nothing changed leaves the result alone. To make this readable from outside I add an internal hook, `TestCraftPointer`, next to the existing ones. It returns the piece, the hovered badge, the id of the sketch or "none", and whether another resolve is due. The badge is included because `Hover` prefers it to the piece, and a test that overlooked it could misread the highlight.

@@ -5,8 +5,8 @@
  * pooled element. It then places a divider, the follow button, a header and one row per task, and
  * each helper returns the next y or a width the caller subtracts. Buttons, check images and text
  * lines sit in lists that grow on demand and are reused by index on later layouts.
- * TrackCraftPointer resolves what the mouse is over only when the mouse has moved, but pushes the
- * hovered piece to the fog on every call.
+ * TrackCraftPointer resolves what the mouse is over when the mouse or the board has moved, or when
+ * craftPointerStale asks for it, but pushes the hovered piece to the fog on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 {
     public partial class TreeWindow : MonoBehaviour, IWikiHost
     {
+        /// <summary>Asks TrackCraftPointer for a fresh look under the pointer on its next call,
+        /// for changes that neither the mouse position nor the board's placement shows.</summary>
+        private bool craftPointerStale;
+
+        /// <summary>Where the board root stood when the pointer was last resolved. It starts as
+        /// the zero matrix, so the first tracked call always resolves.</summary>
+        private Matrix4x4 craftLastBoard;
+
         /// <summary>
         /// Gets or creates the reroll button for a task slot, prices it and places it right-aligned
         /// on row y. It returns the button's width so the caller can narrow the task text beside
@@ -320,6 +328,8 @@
             if (CraftPathMode == 0 && Sketched(n) && !craftCorridors.ContainsKey(n.Id))
                 craftCorridors[n.Id] = OpenAround(n);
             CraftStrokes(n, true);
+            // Taking a node changes which sketches may show a tooltip, even under a still mouse.
+            craftPointerStale = true;
             RefreshCraftState();
         }
 
@@ -365,78 +375,125 @@
             if (!craftSharedTip || tipSticky) return;
             // While Alt is held the tip stays, pinned, instead of hiding.
             if (AltHeld && tooltip.gameObject.activeSelf) { tipPinned = true; return; }
+            // A visible tip may have covered the board under a still mouse, so what lies beneath
+            // it is resolved afresh.
+            if (tooltip.gameObject.activeSelf) craftPointerStale = true;
             HideTooltip();
         }
 
+        /// <summary>
+        /// Keeps the hovered piece and the sketch tooltip in step with the mouse and the board.
+        /// While the board moves under a still mouse the piece follows at once, but a new sketch
+        /// tooltip waits until the board rests.
+        /// </summary>
         private void TrackCraftPointer()
         {
             // Nothing is tracked until both the fog and the board root exist.
             if (craftFog == null || craftRoot == null) return;
             bool animating = craftFog.Animating;
-            // This watches for the moment the fog animation stops and refreshes the craft state
-            // exactly once at that point.
-            if (craftFogWasAnimating && !animating) RefreshCraftState();
+            // This watches for the moment the fog animation stops, and refreshes the craft state
+            // and the pointer exactly once at that point.
+            if (craftFogWasAnimating && !animating)
+            {
+                RefreshCraftState();
+                craftPointerStale = true;
+            }
             craftFogWasAnimating = animating;
 
             Vector3 m = Input.mousePosition;
-            // Raycasting and sketch lookup run only when the mouse has moved since the last call.
-            if (m != craftLastMouse)
+            // The root's matrix covers zooming and shifting alike, whoever causes them.
+            Matrix4x4 board = craftRoot.localToWorldMatrix;
+            bool mouseMoved = m != craftLastMouse;
+            bool boardMoved = board != craftLastBoard;
+            // Raycasting and sketch lookup are skipped while mouse, board and content all stay
+            // as they were at the last resolve.
+            if (mouseMoved || boardMoved || craftPointerStale)
             {
                 craftLastMouse = m;
+                craftLastBoard = board;
+                // A board moving under a still mouse is unsettled. The flag then stays up, so the
+                // next call resolves again and can show the tooltip once the board rests.
+                bool settled = mouseMoved || !boardMoved;
+                craftPointerStale = !settled;
+
                 int piece = -1;
-                EventSystem es = EventSystem.current;
-                bool live = !CraftPointerOverTooltip();
-                if (es != null)
-                {
-                    craftHits.Clear();
-                    if (craftPointer == null) craftPointer = new PointerEventData(es);
-                    craftPointer.position = m;
-                    es.RaycastAll(craftPointer, craftHits);
-                    if (craftHits.Count > 0)
-                    {
-                        var top = craftHits[0].gameObject.transform;
-                        // The pointer counts as on the board only when it is off the tooltip and
-                        // the topmost hit is the viewport itself or something under the board
-                        // root.
-                        live = live && (top == viewportRect.transform || top.IsChildOf(craftRoot));
-                    }
-                }
-                CraftTree.CNode sketchHit = null;
+                CraftTree.CNode sketch = null;
                 // A null camera is passed, which fits a screen-space overlay canvas.
-                if (live && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                if (CraftPointerOnBoard(m) && RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     craftRoot, m, null, out Vector2 p))
                 {
-                    // A sketch is looked up only where no hover target or node view is on top, so
-                    // real node widgets take precedence.
                     piece = craftFog.PieceAt(p);
-                    // Hover is measured in board coordinates, so a node's sketch is
-                    // found even where no UI element covers it.
-                    if (craftHits.Count == 0
-                        || craftHits[0].gameObject.GetComponentInParent<CraftHover>() == null
-                        && craftHits[0].gameObject.GetComponentInParent<NodeView>() == null)
-                        sketchHit = CraftSketchAt(p);
+                    sketch = CraftSketchUnder(p);
                 }
                 craftPointerPiece = piece;
-
-                // Sketches of nodes that are neither available nor taken show no tooltip.
-                if (sketchHit != null && !CraftAvailable(sketchHit) && !craftTaken.Contains(sketchHit.Id))
-                    sketchHit = null;
-                // The tooltip is shown or hidden only when the hovered sketch changes, not on
-                // every mouse move.
-                if (sketchHit != craftSketchTip)
-                {
-                    if (sketchHit != null)
-                    {
-                        Node zn = CraftNodeOf(sketchHit.Id);
-                        if (zn != null) ShowTooltip(zn);
-                    }
-                    else if (craftSketchTip != null) HideTooltipIfFree();
-                    craftSketchTip = sketchHit;
-                }
+                ShowCraftSketchTip(sketch, settled);
             }
             // A hovered badge takes priority over the pointer's piece. This runs on every call,
             // even when the mouse is still.
             craftFog.Hover(craftBadgeHover >= 0 ? craftBadgeHover : craftPointerPiece);
+        }
+
+        /// <summary>
+        /// Raycasts at screen point m, leaving the hits in craftHits, and tells whether the
+        /// pointer is on the board: off the tooltip, with the viewport itself or something under
+        /// the board root as the topmost hit.
+        /// </summary>
+        private bool CraftPointerOnBoard(Vector3 m)
+        {
+            bool live = !CraftPointerOverTooltip();
+            EventSystem es = EventSystem.current;
+            if (es == null) return live;
+            craftHits.Clear();
+            if (craftPointer == null) craftPointer = new PointerEventData(es);
+            craftPointer.position = m;
+            es.RaycastAll(craftPointer, craftHits);
+            // With nothing hit at all, only the tooltip test decides.
+            if (craftHits.Count == 0) return live;
+            var top = craftHits[0].gameObject.transform;
+            return live && (top == viewportRect.transform || top.IsChildOf(craftRoot));
+        }
+
+        /// <summary>
+        /// The sketch at board point p that may show a tooltip, or null. It relies on the hits
+        /// CraftPointerOnBoard has just collected.
+        /// </summary>
+        private CraftTree.CNode CraftSketchUnder(Vector2 p)
+        {
+            // A sketch is looked up only where no hover target or node view is on top, so real
+            // node widgets take precedence.
+            if (craftHits.Count > 0)
+            {
+                GameObject top = craftHits[0].gameObject;
+                if (top.GetComponentInParent<CraftHover>() != null
+                    || top.GetComponentInParent<NodeView>() != null)
+                    return null;
+            }
+            // Hover is measured in board coordinates, so a node's sketch is found even where no
+            // UI element covers it.
+            CraftTree.CNode sketch = CraftSketchAt(p);
+            // Sketches of nodes that are neither available nor taken show no tooltip.
+            if (sketch != null && !CraftAvailable(sketch) && !craftTaken.Contains(sketch.Id))
+                return null;
+            return sketch;
+        }
+
+        /// <summary>
+        /// Brings the sketch tooltip in line with the hovered sketch, acting only when that
+        /// sketch changes. An unsettled board may close a tooltip but never opens one, so
+        /// sketches sliding past a still mouse do not flash theirs.
+        /// </summary>
+        private void ShowCraftSketchTip(CraftTree.CNode sketch, bool settled)
+        {
+            if (sketch == craftSketchTip) return;
+            if (sketch != null && settled)
+            {
+                Node zn = CraftNodeOf(sketch.Id);
+                if (zn != null) ShowTooltip(zn);
+                craftSketchTip = sketch;
+                return;
+            }
+            if (craftSketchTip != null) HideTooltipIfFree();
+            craftSketchTip = null;
         }
 
         /// <summary>Whether the current fog style index points into the style list.</summary>
@@ -505,6 +562,9 @@
             // Leaving the icon only hides the sheet, and the sheet stays built for the next hover.
             pHover.Exit = () => { if (craftPointsInfo != null) craftPointsInfo.gameObject.SetActive(false); };
             craftPlaque.SetAsLastSibling();
+            // The plaque under the board root is new, so an earlier pointer result no longer
+            // counts, even if the board stands exactly where it stood before.
+            craftPointerStale = true;
 
             // The sheet lists the sources of craft points, one card each.
             craftPointsInfo = RefinedUI.Window(root.transform, "CraftPointsInfo",
@@ -573,6 +633,15 @@
             return craftPointsInfo != null && craftPointsInfo.gameObject.activeInHierarchy;
         }
 
+        /// <summary>Test hook: reports the pointer's last resolved piece, the hovered badge, the
+        /// sketch whose tooltip is up and whether another resolve is due.</summary>
+        internal string TestCraftPointer()
+        {
+            return "piece " + craftPointerPiece + ", badge " + craftBadgeHover
+                + ", sketch " + (craftSketchTip != null ? craftSketchTip.Id : "none")
+                + ", stale " + craftPointerStale;
+        }
+
         /// <summary>Reports what the pointer would hit at the centre of the (i) icon.</summary>
         internal string TestCraftInfoHit()
         {
